When a system cannot work out the sizes it offers, the matching list in the system options is left empty or half filled. The bumper, height, shelf depth, base shelf depth and canopy top lists are all emptied before the system is asked what belongs in them. A list should keep its former choices until its replacement is completely ready, and any error should still reach the caller. All lists of measures should follow this one rule, and subclasses that supply their own heights should be able to use it too. Successful rebuilds must offer the same choices, labels and order as today.

The choice builders for measures share one shape: clear the property, loop over some sizes, add each with a label from UnitSystem.Current.MeasureSystem.Format, then call UpdateChoices. Aisle widths, bumpers, panel spacings, base shelf depths, heights and shelf depths all repeat it, and folder sizes do too, with four written-out Add calls in place of the loop. The repetition is tiresome, but what matters more is the order of the steps inside it, because that order decides what the user is left with when something goes wrong partway through.

In InitializeBumpersChoices, Bumpers.Clear() runs first and only then does the loop call CurrentSystem.AvailableBumpers(CurrentSystem). Height, ShelfDepth and BaseShelfDepth do the same with CurrentSystem.GetChoices(). The canopy top builder clears CanopyTopType and then asks for GetCanopyTopChoices(). In each case the old list is gone before the system has answered. If the answer is an exception, nothing brings the old choices back, and the UpdateChoices call at the end is never reached.

Take a bumper list that holds 1 and 2, and a call to AvailableBumpers that throws. Under the present lines the property is cleared, the exception leaves the method, and Bumpers holds no choices at all. With the sizes worked out first, the exception leaves before the clear, so Bumpers still holds 1 and 2. The caller sees the same exception in both cases; only the state left behind differs.

There is a subtler variant. If the source is a lazy sequence that yields 84 and then fails, the present height loop has already added 84 to the emptied list, so the property ends up with one height and no UpdateChoices. That is arguably worse than an empty list, since it looks like a genuine answer. Evaluating the argument before the clear is therefore not enough on its own; the sequence has to be walked to its end first.

So I want one routine, ReplaceMeasureChoices, that takes a Property<float> and the sizes. It walks the sizes, formats each label into a local list of pairs, and only then clears the property, adds the pairs and calls UpdateChoices. Formatting belongs in the first half as well, because a failure in Format would otherwise leave the same half-filled list that I am trying to avoid.

I considered simply moving each Clear below its query, which would be a smaller change. It would have to be done separately in every builder, it would not cover the lazy case without a copy in each of them, and the next measure list would probably be written by imitating whichever neighbour is nearest. Catching the exception and restoring the old choices is another route, but it needs a way to read the old choices back and adds error handling where plain ordering is sufficient.

The panel spacing builder already fills its SystemChoices before clearing, so it is less exposed than the others. I still route it through the shared routine, because its labels are formatted after the clear and because leaving one private copy of the pattern would blur the rule. Its query stays as it is, with InitializeAvailablePanelSpacings called directly on the fresh SystemChoices.

Folder sizes are four literals, 17.5, 18.5, 19 and 19.25, so no query can fail there, only the formatting. Today each value is written twice, once as the key and once inside the Format call, and nothing keeps the two in step. Passing the four values as an array means each is stated once and its label follows from it. The keys and their order remain exactly those four.

The aisle widths sit inline in the middle of InitializeChoices, between the aisle count and the carriage length. I give them a small builder of their own, so that method reads as a sequence of named steps there, and I keep the call in the same position. The range is still GenericService.GetFloats(36, 96, 1), so the widths on offer do not change.

Canopy tops are not measures. They come from the system already paired with whatever CanopyTopType.Add accepts, so the float routine does not fit them. The fix there is only to hold the result of GetCanopyTopChoices() in a local before clearing. Declaring it with var keeps the static type of the expression, so the same Add overload is chosen. I expect that result to be a ready collection; if it were lazy, Add itself could still fail after the clear, which is worth checking.

InitializeHeightChoices is virtual precisely so that a subclass can supply its own list, and GenericSystemProperty derives from this class. An override that fills Height by hand has to repeat the same steps and can repeat the same weakness. For that reason the routine is protected rather than private. It is also static, because it needs nothing from the instance, which makes it safe to call from an override at any stage of construction. Existing overrides keep compiling and behave as they do now.

InitializeBumpersChoices is public, and the electrical options control calls it, so its name, signature and effect on success have to stay put. On success every property still gets one Clear, the same sequence of Add calls and one UpdateChoices. The one ordering difference is that the system now answers, and the labels are formatted, while the old choices are still in place. That could matter only if a query looked at the property's own choice list, which it probably does not, but it deserves a quick check.

Keeping the old choices has a cost: after a failure the list may offer sizes that belonged to the previous shelving. I accept that, since the exception still surfaces and an empty list tells the user nothing more. The protection is also per list, not for the whole rebuild, so lists replaced before the failure stay replaced. Making the full pass all-or-nothing is not possible by simply gathering everything up front, because the bumper list is settled before the panel spacings are computed from the system.

A test should use a small subclass that exposes the routine. It should fill a property with 1 and 2, then pass a sequence that yields 3 and throws, and assert that the exception escapes and that 1 and 2 are still the choices. A second case should pass 17.5, 18.5, 19 and 19.25 and check keys, labels and order. An empty sequence should still empty the property, since a system that truthfully offers nothing is different from one that fails to answer.

@@ -5,7 +5,8 @@
  * values held here. The constructor builds every property, wires the change rules, then fills the
  * choice lists. A change to Shelving, ShelfType, ShelfDepth or Bumpers rebuilds all the lists.
  * Several lists come from CurrentSystem.GetChoices(); panel spacings come from
- * BaseSystemChoicesCommand directly.
+ * BaseSystemChoicesCommand directly. A list of measures is worked out in full before it replaces
+ * the old one, so a failure while asking the system leaves the former choices in place.
  */
 using System.Collections.Generic;
 using Foundation;
@@ -126,17 +127,12 @@
 
         /// <summary>
         /// Rebuilds the bumper choices from the sizes the system reports as available, each
-        /// labelled in the current unit system. Like the other list builders, it clears, adds, then
-        /// calls UpdateChoices once at the end.
+        /// labelled in the current unit system. If the system fails to report them, the former
+        /// choices stay.
         /// </summary>
         public void InitializeBumpersChoices()
         {
-            Bumpers.Clear();
-            foreach (float size in CurrentSystem.AvailableBumpers(CurrentSystem))
-            {
-                Bumpers.Add(size, UnitSystem.Current.MeasureSystem.Format(size));
-            }
-            Bumpers.UpdateChoices();
+            ReplaceMeasureChoices(Bumpers, CurrentSystem.AvailableBumpers(CurrentSystem));
         }
 
         /// <summary>
@@ -150,12 +146,7 @@
             DoubleFaceFixedCount.SetChoices(DataFactory.RangeInteger(0, 50));
             DoubleFaceMobileCount.SetChoices(DataFactory.RangeInteger(0, 50));
             AisleCount.SetChoices(DataFactory.RangeInteger(0, 10));
-            AisleWidth.Clear();
-            foreach (float width in GenericService.GetFloats(36, 96, 1))
-            {
-                AisleWidth.Add(width, UnitSystem.Current.MeasureSystem.Format(width));
-            }
-            AisleWidth.UpdateChoices();
+            InitializeAisleWidthChoices();
             CarriageLength.InitializeChoices();
             InitializeHeightChoices();
             InitializeTiersChoices();
@@ -180,12 +171,7 @@
         {
             SystemChoices systemChoice = new SystemChoices();
             BaseSystemChoicesCommand.InitializeAvailablePanelSpacings(CurrentSystem, systemChoice);
-            PanelSpacing.Clear();
-            foreach (float size in systemChoice.AvailablePanelSpacings)
-            {
-                PanelSpacing.Add(size, UnitSystem.Current.MeasureSystem.Format(size));
-            }
-            PanelSpacing.UpdateChoices();
+            ReplaceMeasureChoices(PanelSpacing, systemChoice.AvailablePanelSpacings);
         }
 
         /// <summary>
@@ -214,16 +200,20 @@
             };
         }
 
+        /// <summary>
+        /// The aisle widths are the same for every system; only their labels follow the unit
+        /// system.
+        /// </summary>
+        private void InitializeAisleWidthChoices()
+        {
+            ReplaceMeasureChoices(AisleWidth, GenericService.GetFloats(36, 96, 1));
+        }
+
         private void InitializeBaseShelfDepthChoices()
         {
-            BaseShelfDepth.Clear();
             // Every list builder that uses GetChoices calls it again, so one InitializeChoices
             // pass calls it four times.
-            foreach (float Width in CurrentSystem.GetChoices().AvailableBaseShelfDepths)
-            {
-                BaseShelfDepth.Add(Width, UnitSystem.Current.MeasureSystem.Format(Width));
-            }
-            BaseShelfDepth.UpdateChoices();
+            ReplaceMeasureChoices(BaseShelfDepth, CurrentSystem.GetChoices().AvailableBaseShelfDepths);
         }
 
         /// <summary>
@@ -232,25 +222,16 @@
         /// </summary>
         private void InitializeFolderSizeChoices()
         {
-            FolderSize.Clear();
-            FolderSize.Add(17.5f, UnitSystem.Current.MeasureSystem.Format(17.5f));
-            FolderSize.Add(18.5f, UnitSystem.Current.MeasureSystem.Format(18.5f));
-            FolderSize.Add(19f, UnitSystem.Current.MeasureSystem.Format(19f));
-            FolderSize.Add(19.25f, UnitSystem.Current.MeasureSystem.Format(19.25f));
-            FolderSize.UpdateChoices();
-        }
-
-        /// <summary>
-        /// Virtual so a subclass can supply its own height list.
+            ReplaceMeasureChoices(FolderSize, new float[] { 17.5f, 18.5f, 19f, 19.25f });
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can supply its own height list. An override can pass its heights
+        /// to ReplaceMeasureChoices, which is static and so safe to call during construction.
         /// </summary>
         protected virtual void InitializeHeightChoices()
         {
-            Height.Clear();
-            foreach (float height in CurrentSystem.GetChoices().AvailableHeights)
-            {
-                Height.Add(height, UnitSystem.Current.MeasureSystem.Format(height));
-            }
-            Height.UpdateChoices();
+            ReplaceMeasureChoices(Height, CurrentSystem.GetChoices().AvailableHeights);
         }
 
         private void InitializeTiersChoices()
@@ -279,12 +260,7 @@
 
         private void InitializeShelfDepthChoices()
         {
-            ShelfDepth.Clear();
-            foreach (float width in CurrentSystem.GetChoices().AvailableShelfDepths)
-            {
-                ShelfDepth.Add(width, UnitSystem.Current.MeasureSystem.Format(width));
-            }
-            ShelfDepth.UpdateChoices();
+            ReplaceMeasureChoices(ShelfDepth, CurrentSystem.GetChoices().AvailableShelfDepths);
         }
 
         private void InitializeShelfTypeChoices()
@@ -304,10 +280,36 @@
             ShelvingOption.SetChoices(CurrentSystem.Shelving().GetAvailableShelvingOptions());
         }
 
+        /// <summary>
+        /// Replaces the choices of a measure property with the given sizes, in the order given and
+        /// each labelled in the current unit system. An empty sequence empties the property; a
+        /// sequence that throws leaves it as it was.
+        /// </summary>
+        protected static void ReplaceMeasureChoices(Property<float> property, IEnumerable<float> sizes)
+        {
+            // The sizes may be produced lazily, so they are walked to the end and labelled before
+            // the old choices are touched.
+            List<KeyValuePair<float, string>> choices = new List<KeyValuePair<float, string>>();
+            foreach (float size in sizes)
+            {
+                string label = UnitSystem.Current.MeasureSystem.Format(size);
+                choices.Add(new KeyValuePair<float, string>(size, label));
+            }
+
+            property.Clear();
+            foreach (KeyValuePair<float, string> choice in choices)
+            {
+                property.Add(choice.Key, choice.Value);
+            }
+            property.UpdateChoices();
+        }
+
         private void InitializeTopTypeChoices()
         {
+            // Asked for before the clear, so a failure here keeps the former choices.
+            var canopyTops = CurrentSystem.GetCanopyTopChoices();
             CanopyTopType.Clear();
-            CanopyTopType.Add(CurrentSystem.GetCanopyTopChoices());
+            CanopyTopType.Add(canopyTops);
             CanopyTopType.UpdateChoices();
         }
     }
